The form tests repeat the same plumbing in several places. The cast that pulls a BindingList out of a grid's DataSource is written out three times. The click on the read button appears twice. The raw register read for a PWM percentage repeats its offset arithmetic, with hard-coded pin 25, at each check. The "already present" status assertion is duplicated as well. This makes the tests harder to read and easy to get subtly wrong, for example by mistyping an offset. I want this plumbing in one place each, with every existing check kept exactly as strict as it is now.

The test class already uses two small helpers, GPIO_Hinzufuegen and PWM_Hinzufuegen, which hide how the input controls are filled and the add buttons clicked. The reading side never got the same treatment. Each test fetches its model with a cast like (BindingList<GPIO>)Find<DataGridView>("dataGridView_GPIO").DataSource, and this happens three times in total across GPIO and PWM. The read button is clicked by name twice. The duplicate-rejection check, Assert.Contains("bereits", Find<Label>("label_Status").Text), is written out in two tests.

The most fragile repetition is the raw percent read. Marshal.ReadInt32(regs, (25 * 4 + 2) * 4) appears twice, and the layout it depends on is explained only in a German comment next to the first use. If someone adds a percent check for another pin, they have to copy that formula and change the pin in the right spot. A slip between the "* 4" for the four words per pin and the "+ 2" for the percent word gives a wrong offset without any error.

I will add four private helpers next to the existing ones. The first clicks the read button. The second is generic: it takes the grid name and returns the bound BindingList<T>. The third takes a pin number and returns the raw percent word. The fourth asserts that the status label reports a duplicate. The register layout comment moves into the percent helper, because that is now the only place the formula lives. The comment in the PWM test that names the byte offset gets reworded so it points at the helper, and it keeps the worked value for pin 25.

I considered putting the pin into a field or a constant instead of a helper parameter. That would only shorten the two current calls and would still leave the layout knowledge attached to one pin. A parameter makes the helper correct for any pin with no extra thought. I also considered one helper that reads the grid and clicks read together. I rejected it because the GPIO direction test reads the model without clicking read, and the two steps happen at different times in the PWM test.

The result must be unchanged. For pin 25 the new helper computes (25 * 4 + 2) * 4 = 408, which is the same offset the inline expression reads today. The two checks, one expecting 40 after adding the channel and one expecting 75 after setting Percent on the model, still read byte offset 408 of regs. For another pin, say 26, the helper gives (26 * 4 + 2) * 4 = 424, which is the percent word of pin 26's block under the same layout. The status helper asserts the same substring "bereits" on the same label, so both rejection checks stay as strict as before. The generic list helper performs the same cast, so a wrong type still throws InvalidCastException, just as the inline casts do. Find keeps its behaviour of throwing on an unknown control name.

Check order inside the tests stays exactly as it is. In the PWM test, the raw frequency write through GPIO_Set_PWM_Frequency still comes before the read click, and the assertion that liste[0].Frequency equals 2000 still follows it. In the input test, the click still comes before the model is fetched. This order matters if the form rebinds the grid while reading. It probably does not, but I would rather not find out by changing it.

Every call the helpers make already appears in the file. These are Find<T>, PerformClick, Marshal.ReadInt32 on regs, and Assert.Contains. No new imports are needed, because System.ComponentModel and System.Runtime.InteropServices are already used. Nothing public changes. The helpers are private to the test class, and xUnit only discovers the [Fact] methods, so the new private methods are not picked up as tests.

When the work is done, the three facts should still pin down the same behaviour. That means driving output pins and refusing a duplicate pin, reading an input pin into a nullable InputState with a null OutputState, and setting a PWM channel while refusing a repeated channel on another pin. Only the way each test reaches the form's grids, buttons and registers changes.

@@ -61,6 +61,27 @@
             Find<Button>("button_PWM_Hinzufuegen").PerformClick();
         }
 
+        private void Lesen()
+        {
+            Find<Button>("button_Lesen").PerformClick();
+        }
+
+        private BindingList<T> Liste<T>(string grid)
+        {
+            return (BindingList<T>)Find<DataGridView>(grid).DataSource;
+        }
+
+        private int PWM_Prozent(int nr)
+        {
+            //Prozentwert steht im Registerblock des Stand-ins (je Pin: Richtung, Pegel, Prozent, Frequenz)
+            return Marshal.ReadInt32(regs, (nr * 4 + 2) * 4);
+        }
+
+        private void Assert_Bereits_Vorhanden()
+        {
+            Assert.Contains("bereits", Find<Label>("label_Status").Text);
+        }
+
         [Fact]
         public void Output_pins_are_driven_and_not_added_twice()
         {
@@ -69,7 +90,7 @@
             Assert.True(drvLib_App.GPIO_Get_Pin(regs, 10));
             Assert.False(drvLib_App.GPIO_Get_Pin(regs, 11));
 
-            BindingList<GPIO> liste = (BindingList<GPIO>)Find<DataGridView>("dataGridView_GPIO").DataSource;
+            BindingList<GPIO> liste = Liste<GPIO>("dataGridView_GPIO");
             liste[0].OutputState = false;
             liste[1].OutputState = true;
             Assert.False(drvLib_App.GPIO_Get_Pin(regs, 10));
@@ -84,7 +105,7 @@
             // it was not set up again with level true.
             GPIO_Hinzufuegen(10, false, true);
             Assert.Equal(2, liste.Count);
-            Assert.Contains("bereits", Find<Label>("label_Status").Text);
+            Assert_Bereits_Vorhanden();
             Assert.False(drvLib_App.GPIO_Get_Pin(regs, 10));
         }
 
@@ -92,9 +113,9 @@
         public void Input_pin_is_read()
         {
             GPIO_Hinzufuegen(20, false, true);
-            Find<Button>("button_Lesen").PerformClick();
+            Lesen();
 
-            BindingList<GPIO> liste = (BindingList<GPIO>)Find<DataGridView>("dataGridView_GPIO").DataSource;
+            BindingList<GPIO> liste = Liste<GPIO>("dataGridView_GPIO");
             // InputState is nullable, so the expected value is true, not a plain bool check.
             Assert.Equal(true, liste[0].InputState);
             Assert.Null(liste[0].OutputState);
@@ -104,25 +125,24 @@
         public void PWM_channel_is_set_and_not_added_twice()
         {
             PWM_Hinzufuegen(2, 25, 1500, 40);
-            // The percent check below reads the raw block at byte offset (25*4+2)*4 = 408.
+            // PWM_Prozent(25) reads the raw block at byte offset (25*4+2)*4 = 408.
             Assert.Equal(1500, drvLib_App.GPIO_Get_PWM_Frequency(regs, 25));
-            //Prozentwert steht im Registerblock des Stand-ins (je Pin: Richtung, Pegel, Prozent, Frequenz)
-            Assert.Equal(40, Marshal.ReadInt32(regs, (25 * 4 + 2) * 4));
+            Assert.Equal(40, PWM_Prozent(25));
 
-            BindingList<PWM> liste = (BindingList<PWM>)Find<DataGridView>("dataGridView_PWM").DataSource;
+            BindingList<PWM> liste = Liste<PWM>("dataGridView_PWM");
             liste[0].Percent = 75;
-            Assert.Equal(75, Marshal.ReadInt32(regs, (25 * 4 + 2) * 4));
+            Assert.Equal(75, PWM_Prozent(25));
 
             // Channel 2 is repeated on pin 26 and refused, so pin 26 keeps frequency 0.
             PWM_Hinzufuegen(2, 26, 500, 10);
             Assert.Single(liste);
-            Assert.Contains("bereits", Find<Label>("label_Status").Text);
+            Assert_Bereits_Vorhanden();
             Assert.Equal(0, drvLib_App.GPIO_Get_PWM_Frequency(regs, 26));
 
             // The frequency is written straight to the driver so that Lesen has to bring the new
             // value into the model.
             drvLib_App.GPIO_Set_PWM_Frequency(regs, 25, 2000);
-            Find<Button>("button_Lesen").PerformClick();
+            Lesen();
             Assert.Equal(2000, liste[0].Frequency);
         }
     }
